When ActiveX controls on a screen fail to start, the log is of little help. A control that reports an error is treated as if it had loaded, so its error text is lost. A control that times out produces only a generic, ungrammatical message. The log should say how many controls failed, which ones, and whether each timed out or reported an error, including that error. An ActiveXTimeout setting that cannot serve as a wait, such as a negative number, should leave the 30-second default in force instead of raising an exception when a screen is initialised.

The wait for ActiveX controls gives every field a boolean result. A timeout produces false. The property handler produces true in two quite different cases: the COM object has arrived, or the field has reported a non-empty error. The final check only looks for a false value, so an errored control never reaches the error branch. Its error text is at hand inside the handler, and nothing there passes it on.

The timeout case does reach the error branch, but the message there is fixed: one or more controls "failed to initialized". It gives no count, no hint of which control is concerned and no mention of how long the wait was. Someone reading the log cannot tell one slow control from five missing ones. The cause is the same in both cases: a boolean has no room for a reason.

I therefore let each field's task carry a string, where null means the control loaded and anything else describes the failure. Keeping the boolean and merely returning false for errors would fix the classification, but the text would still be lost. Logging from inside the callbacks would keep the text, but scatter it over several entries written from whichever thread finishes the task. Collecting the descriptions and logging them once after the wait fits how the code already works.

A control needs some identity in the message. The members of IActiveXField used here are ComObject and Error, and I do not want to assume a name property. The position within the screen's ActiveX controls, counted from one, comes free with the indexed form of Select. I also avoid reading the field's Error in the timeout callback: that callback probably runs on a timer thread, and the field may belong to the UI thread. The timeout description uses only the position and the configured wait.

Take two controls, where the first loads and the second reports "Class not registered". Today the results are true and true, the check for a false value finds nothing, and no error is logged. With the new results, null and a description, the log reads "1 of 2 'ActiveX' controls failed to initialize: control 2 reported an error: Class not registered". If the second control stays silent under the default wait, the last part becomes "control 2 did not load within 30 seconds".

The wait itself has a failure of its own. Any integer that parses is accepted as the setting and handed to CancellationTokenSource, whose constructor rejects negative delays of this size. With -5 the TimeSpan is minus five seconds, and the constructor throws ArgumentOutOfRangeException before any control is watched. With the range check, -5 leaves the 30 seconds in place, just as a missing or unparsable value does. Throwing a configuration exception at load time would be louder, but loading probably happens during type initialisation, where it would make the whole class unusable over one bad number.

Zero stays valid: it means no waiting, and the constructor accepts it. The upper bound is int.MaxValue / 1000, or 2147483 seconds, because the .NET Framework limits the delay to int.MaxValue milliseconds. Newer runtimes allow somewhat more, but a wait of over 24 days has no practical use here. The comments on the setting and on the meaning of the results need to follow the new behaviour. Two assumptions have to be checked: that Dispatcher.Run is generic over the task result, which is probably so, and that Logger.Error does not treat a lone string as a format, since a control's error text could contain braces.

Tests should pin down that an errored control yields an error entry containing its text, that a mix of an error and a timeout lists both with a count of two, and that a screen where every control loads logs no error. An errored control must still end its own wait at once, not at the timeout, and the first outcome must stand if a later property change arrives. For the setting, -5 and 2147484 should keep 30 seconds, while 0, 10 and 2147483 should be taken as given.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Default wait of 30 seconds for ActiveX controls, replaced by the ActiveXTimeout app
-		/// setting when present.
+		/// setting when that is present and usable as a delay.
 		/// </summary>
 		private static TimeSpan ActiveXTimeout = TimeSpan.FromSeconds(30);
 
@@ -48,9 +48,11 @@
 
 		private static void LoadFromAppConfig(NameValueCollection nameValueCollection)
 		{
-			// The setting is read as whole seconds; when it is missing or does not parse the
-			// 30-second default stays.
-			if (nameValueCollection.TryGetInt32("ActiveXTimeout", out var timeout))
+			// The setting is read as whole seconds; when it is missing, does not parse or is out of
+			// the range that CancellationTokenSource accepts as a delay (at most int.MaxValue
+			// milliseconds), the 30-second default stays.
+			if (nameValueCollection.TryGetInt32("ActiveXTimeout", out var timeout) &&
+				timeout >= 0 && timeout <= int.MaxValue / 1000)
 			{
 				ActiveXTimeout = TimeSpan.FromSeconds(timeout);
 			}
@@ -176,28 +178,35 @@
 				// total, not per control.
 				var cancellationTokenSource = new CancellationTokenSource(ActiveXTimeout);
 
-				var taskCompletionSources = activeXFields.Select(activeXField =>
+				var taskCompletionSources = activeXFields.Select((activeXField, index) =>
 				{
-					var taskCompletionSource = new TaskCompletionSource<bool>();
-
-					// On timeout the handler is detached and the field reported as not loaded
-					// (false), so a control that never loads cannot stall the init event.
+					// The result describes the failure; null means that the control loaded.
+					var taskCompletionSource = new TaskCompletionSource<string>();
+
+					// On timeout the handler is detached and the field reported as not loaded, so a
+					// control that never loads cannot stall the init event.
 					cancellationTokenSource.Token.Register(() =>
 					{
 						((INotifyPropertyChanged)activeXField).PropertyChanged -= ActiveXProperty_PropertyChanged;
-						taskCompletionSource.TrySetResult(false);
+						taskCompletionSource.TrySetResult(
+							$"control {index + 1} did not load within {ActiveXTimeout.TotalSeconds} seconds");
 					});
 
 					void ActiveXProperty_PropertyChanged(object sender, PropertyChangedEventArgs args)
 					{
 						// A field finishes either when its COM object is set or when it reports a
-						// non-empty error; both count as done (true), so an errored control is not
-						// logged as a failure.
-						if (args.PropertyName == nameof(IActiveXField.ComObject) && activeXField.ComObject != null ||
-							 args.PropertyName == nameof(IActiveXField.Error) && !string.IsNullOrEmpty(activeXField.Error))
+						// non-empty error; both end the wait, but an errored control is a failure and
+						// passes on its error text.
+						if (args.PropertyName == nameof(IActiveXField.ComObject) && activeXField.ComObject != null)
 						{
 							((INotifyPropertyChanged)activeXField).PropertyChanged -= ActiveXProperty_PropertyChanged;
-							taskCompletionSource.TrySetResult(true);
+							taskCompletionSource.TrySetResult(null);
+						}
+						else if (args.PropertyName == nameof(IActiveXField.Error) && !string.IsNullOrEmpty(activeXField.Error))
+						{
+							((INotifyPropertyChanged)activeXField).PropertyChanged -= ActiveXProperty_PropertyChanged;
+							taskCompletionSource.TrySetResult(
+								$"control {index + 1} reported an error: {activeXField.Error}");
 						}
 					}
 					// ToList below forces this subscription to happen once per field now, before
@@ -209,15 +218,18 @@
 
 
 				// Dispatcher.Run is used so the UI thread keeps pumping while waiting, which
-				// property changes from loading controls need; any false result means at least one
-				// control timed out.
-				var initResult =
+				// property changes from loading controls need; every result that is not null
+				// describes a control that timed out or reported an error.
+				var failures =
 					Dispatcher.Run(() => Task.WhenAll(taskCompletionSources.Select(item => item.Task)), CancellationToken.None)
-					.Any(value => !value);
-
-				if (initResult)
+					.Where(failure => null != failure)
+					.ToList();
+
+				if (failures.Any())
 				{
-					Logger.Error("One or more 'ActiveX' controls failed to initialized.");
+					Logger.Error(
+						$"{failures.Count} of {taskCompletionSources.Count} 'ActiveX' controls failed to initialize: " +
+						string.Join("; ", failures));
 				}
 				else
 				{
